Reading a date from text accepts a day the given month does not have. Input such as 2023.2.30, 2/30/2023 or 2023-04-31 gets as far as being built into a date, when it should be reported as unreadable. Make all three text forms refuse such input through their normal failure result, so that a mistyped date is never taken for a real one. Real dates, including 29 February in leap years, must read as before.

Each of the three readers takes year, month and day as separate numbers and passes them straight to the Date constructor once the last one has been read. The month and day codecs probably check their own ranges, but neither can know about the other, so nothing compares the day with the length of the month. That comparison has to happen once all three numbers are known, and today that is exactly where the date gets built.

Take 2023.2.30. TryRead gets 2023, 2 and 30, builds new Date(2023, 2, 30), commits and returns true. What comes out depends on how the constructor's encoding treats a day past the month end: probably a date in March, possibly an exception. Either is wrong for a Try method. With the check in place, 30 is compared with the 28 days of that February, and the method returns false before value is assigned from those parts and before tr.Commit() runs. The dashed form behaves the same way: for 2023-04-31, Decode today goes on to return origLen - s.Length, which is 10 if the constructor lets the day through. It will return 0, its existing failure result.

I considered building the date first and comparing its Day with the number read. That only works if the constructor never throws on such input, and it would put a wrong value into the out parameter before rejecting it. Tightening the constructor itself would affect every caller that builds a date from numbers, which is a much wider change than reading text needs. One small private check on the three numbers, used by all three readers, keeps the rule in a single place. The month length comes from DateUtil.GetMonthLength, so leap years need no separate handling here.

Every month has at least 28 days, so the check accepts those days without asking for the month length. This also means that text with an unusual year and an ordinary day goes to the constructor exactly as it does now. For days 29 and up with a year of zero or a very large year, it still has to be checked how GetMonthLength responds. The month should already be within 1 to 12 by then, since it has come through MonthInt.

Tests should cover each form with an impossible day: 2023.2.30, 2/30/2023 and 2023-04-31, plus 29 February 2023. The first two forms should return false and the dashed form 0. On the accepting side, 29 February 2024, 30 April and 31 December must still read to the same dates, with Decode reporting the full length consumed. For the reader-based forms I would also assert that the reader can be read again from its starting point after a refusal, since the commit is skipped just as it is for a missing separator.

@@ -355,6 +355,9 @@
 				if(!StrCodec.DayInt.TryRead(rd, out day))
 					return false;
 
+				if(!isDayInMonth(year, month, day))
+					return false;
+
 				value = new Date(year, month, day);
 
 				tr.Commit();
@@ -396,12 +399,27 @@
 				if(!StrCodec.Int.TryRead(rd, out year))
 					return false;
 
+				// The year comes last here, so the length of February is only known now.
+				if(!isDayInMonth(year, month, day))
+					return false;
+
 				value = new Date(year, month, day);
 
 				tr.Commit();
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the month really has the given day. The day and month readers work
+		/// independently, so a text like 2023.2.30 gets past both of them. The lower bound of the
+		/// day is left to the day reader.
+		/// </summary>
+		static bool isDayInMonth(int year, int month, int day)
+		{
+			// Every month has at least 28 days, so only later days need the month length.
+			return day <= 28 || day <= DateUtil.GetMonthLength(year, month);
 		}
 		#endregion
 
@@ -589,6 +607,9 @@
 				if(StrCodec.DayInt.ReadDecoded(ref s, out day) == 0)
 					return 0;
 
+				if(!isDayInMonth(year, month, day))
+					return 0;
+
 				value = new Date(year, month, day);
 				return origLen - s.Length;
 			}
